The position editor remembers the first page it finds above it, and the first task caller it gets from that page's binding context, for the rest of its life. When the page gets a new view model, or the control ends up under a different page, position lookups are still reported to the old view model. The new one never shows its busy state. The editor should always report to whatever task caller its current page exposes. Each lookup must release its task on the same caller it registered with, even if the binding context changes while the device waits for a fix.

Today two private fields back the `AsyncTaskCaller` and `ParentPage` properties. `ParentPage` calls `this.GetParent<Page>()` only while `_parentPage` is null. After the first hit it returns that page forever, and its own comment admits this even if the control is later moved elsewhere. `AsyncTaskCaller` works the same way. It reads `ParentPage.BindingContext as IAsyncTaskCaller` only while `_asyncTaskCaller` is null, then returns the stored object from then on. Once either field is filled, nothing clears it.

That is wrong for a control that lives inside a Xamarin.Forms page. Binding contexts are routinely replaced: a page may be given a fresh view model on reload, or the same editor may be reused in another page. Take a page whose binding context is caller A, on which the user runs `GetCurrentPosition`. The editor stores A. Later the page's `BindingContext` becomes caller B and the user asks for the position again. The present code registers and unregisters the task on A, which is no longer bound to anything, and B never learns that work is in progress. Under the new lines the second call reads the page's current binding context and registers with B.

I could keep the cache and clear it in an `OnParentSet` override, plus a handler for the page's `BindingContextChanged`. That only covers direct reparenting, though. If a layout that contains the editor moves to another page, the editor's own parent does not change and the hook never fires. The subscription would also need matching unsubscription, or it leaks the page. Walking up the tree is cheap, and reading a binding context is a property access, so the honest fix is to resolve both on every access. `ParentPage` becomes a plain call to `GetParent<Page>()`. `AsyncTaskCaller` reads the current page's binding context, or returns null when there is no page. Both fields go away. The public property keeps its name and type, so any outside code that reads it still compiles and now gets the live value.

Dropping the cache opens a second problem inside `GetCurrentPosition`. The method reads `AsyncTaskCaller` once to decide whether to create the task, again to register it, and a third time in the inner `finally` to unregister it. Between registration and the `finally` there is an await of up to ten seconds on `GetPositionAsync`, and possibly an await on the info message. If the binding context moves from A to B during that wait, a fresh read in the `finally` would unregister from B a task that was registered on A. A would stay busy forever and B would get an unregister it never expected. The cache accidentally hid this. So the method now reads the caller once into a local and uses that local for the null check, the register and the unregister.

The behaviour when no caller exists stays as it is. If the control is not under a page, or the page's binding context does not implement `IAsyncTaskCaller`, the local is null, no task is created, and the lookup still runs; the existing comment about that remains true. The existing ordering also holds: the inner `finally` still releases the task before the outer `catch` shows an error, so that comment stays accurate. The first-access case the old comment described, a call made before the control is under a page, still returns null. It now simply has no cache to protect.

The comments on both properties describe caching, so they have to be rewritten to say the values are resolved on each access. The comment in `GetCurrentPosition` needs a sentence explaining why the caller is captured once. The `Position`, `Text` and binding property definitions are untouched, so the renderer's handling of `PositionProperty` changes is unaffected.

A test should put the editor under a page whose binding context is a recording `IAsyncTaskCaller`. It answers Yes through a stubbed message service, swaps the binding context to a second recorder, answers again, and checks that the second recorder received the register and unregister of the second call. A second test should swap the binding context while the geolocator call is pending. It should then assert that the first recorder got both the register and the unregister of that call and the second recorder got neither. A third should move the editor to another page and check that `AsyncTaskCaller` follows it.

@@ -22,10 +22,6 @@
         public static readonly BindableProperty PositionProperty = BindableProperty.Create("Position", typeof(Position), typeof(ValderelPositionEditor), default(Position), defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ShowDriveButtonProperty = BindableProperty.Create("ShowDriveButton", typeof(bool), typeof(ValderelPositionEditor), false, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty AllowSetPositionProperty = BindableProperty.Create("AllowSetPosition", typeof(bool), typeof(ValderelPositionEditor), true, defaultBindingMode: BindingMode.OneWay);
-
-        private IAsyncTaskCaller _asyncTaskCaller;
-
-        private Page _parentPage;
 
         public Position Position
         {
@@ -67,14 +63,11 @@
         {
             get
             {
-                // Cached once found; while still null the lookup is retried on each access, so a
-                // call made before the control sits under a page returns null without preventing
-                // later lookups.
-                if (_asyncTaskCaller == null && ParentPage != null)
-                {
-                    _asyncTaskCaller = ParentPage.BindingContext as IAsyncTaskCaller;
-                }
-                return _asyncTaskCaller;
+                // Resolved on every access from the page the control currently sits under, so a
+                // view model replaced on that page or a move to another page is picked up; returns
+                // null while the control is not under a page or its binding context is no caller.
+                var parentPage = ParentPage;
+                return parentPage != null ? parentPage.BindingContext as IAsyncTaskCaller : null;
             }
         }
 
@@ -82,13 +75,9 @@
         {
             get
             {
-                // After the first successful lookup the page is kept, even if the control is later
-                // moved elsewhere.
-                if (_parentPage == null)
-                {
-                    _parentPage = this.GetParent<Page>();
-                }
-                return _parentPage;
+                // Looked up again on each access rather than kept, so the control never keeps
+                // talking to a page it has been moved away from.
+                return this.GetParent<Page>();
             }
         }
 
@@ -108,12 +97,14 @@
             if (answer == QuestionResult.Yes)
             {
                 // When no caller is available the position lookup still runs, just without
-                // registering a task.
-                var task = AsyncTaskCaller != null ? new GenericAsyncTask(GenericAsyncTaskType.Task, true) : null;
+                // registering a task. The caller is read once so the task is unregistered from the
+                // same caller it was registered with, even if the binding context changes meanwhile.
+                var asyncTaskCaller = AsyncTaskCaller;
+                var task = asyncTaskCaller != null ? new GenericAsyncTask(GenericAsyncTaskType.Task, true) : null;
 
                 if (task != null)
                 {
-                    AsyncTaskCaller.RegisterAsyncTask(task);
+                    asyncTaskCaller.RegisterAsyncTask(task);
                 }
                 try
                 {
@@ -139,7 +130,7 @@
                     {
                         if (task != null)
                         {
-                            AsyncTaskCaller.UnregisterAsyncTask(task);
+                            asyncTaskCaller.UnregisterAsyncTask(task);
                         }
                     }
                 }
